The generated admin page always includes the hide (lock) toolbar button and a hide checkbox column bound to Eval("Hidden"), whether or not the table has a Hidden column. For a table without one, the page fails at data binding the first time the grid lists rows, because the selected rows have no Hidden field. The hide button also has nothing to act on. Pages for such tables should come out working: without the hide button and hide column. Tables that do have a Hidden column should get exactly the markup they get today.

CreatPro writes the grid view unconditionally with two pieces that concern hiding rows. In the toolbar it writes an ImageButton with ID cmdHidden, OnClick cmdHidden_Click and OnClientClick "return alertHidden();". After the data columns it writes a TemplateField whose CheckBox chkHidden has Checked='<%# Eval("Hidden")%>'. The comment above that template already admits the weakness: the rows returned by the select must contain a Hidden field, otherwise data binding fails. Nothing in the method checks that the table has such a field. The only handling of Hidden elsewhere is to skip a column with that exact name, both as a bound field in the grid and as an input row in the edit view.

So the generator makes a broken page for any table without a Hidden column. Take a table whose Name is tbl_News, with cutPrefix 4 and columns Id (key) and Title. Today the grid gets the delete checkbox, the select field, a bound field for the key, a bound field for Title, and then the chkHidden template with Eval("Hidden"). The rows come from st_News_SelectAll. That procedure has no Hidden to return, so binding the first row throws because the data row has no property named Hidden. The toolbar also offers a lock button whose only purpose is to flip a flag that does not exist.

I fix this where the page is produced, by making both hide elements depend on whether the table really has a Hidden column. The alternative the existing code suggests is to add a PrVar flag alongside r_HaveColumnSTT and r_HaveColumnTypeDate. That means changing another class and relying on whoever fills PrVar to set it right. CreatPro already has table.Columns in hand and already compares column.Name against "Hidden" in both loops. A local scan at the top of the method, using the same exact comparison, keeps the decision consistent with those skips and self-contained. It also cannot disagree with the column list being generated.

The scan sits right after tableName is computed. It sets a local bool, haveColumnHidden, and breaks on the first column named Hidden. The later foreach loops also name their variable column. They are sibling scopes, not nested ones, so reusing the name compiles. I keep the comparison case-sensitive on purpose. A column called "hidden" is today written as an ordinary bound field and input row, not skipped. Treating it as the hide flag would make the grid skip nothing while the template binds a differently cased name. Matching the existing rule exactly keeps the three places in step.

In the toolbar, the two Write calls for cmdHidden go inside an if on that bool. The cmdDelete button before it ends with &nbsp;&nbsp;, so the spacing before cmdAdd stays reasonable when the lock button is gone. The toolbar comment says that delete and hide both confirm on the client. I reword it so hide is described as present only with a Hidden column. The hide TemplateField, all six Write calls, goes under the same condition. Its comment, which today states a requirement the generator never enforced, becomes a statement of when the column appears and why it binds Eval("Hidden"). The file's opening summary says flags from PrVar and Utility decide which optional blocks appear. That is no longer the whole story, so I extend it to mention the Hidden column check.

Nothing else in the output moves. The Columns element, the bound fields, the optional up and down ButtonFields, the styles, the SqlDataSource and the entire edit view are written exactly as before. For a table with Id, Title and Hidden, the scan finds Hidden, both conditions are true, and the markup is byte for byte what it is today. For the tbl_News example without Hidden, the new output lacks the cmdHidden button and the chkHidden template. The grid ends its Columns with the Title bound field, or with the up and down buttons if there is an STT column. The page then binds cleanly.

One follow-on to check is the code-behind generated for these pages. It probably defines cmdHidden_Click and walks the rows looking for chkHidden via FindControl. An unreferenced event handler still compiles, and a FindControl lookup for a missing control returns null rather than failing at compile time. But if the code-behind refers to the cmdHidden field directly, or assumes chkHidden is always found, that generator would need the same condition. The page script include for the table still provides alertHidden; an unused client function is harmless.

A test should generate a page for a table with no Hidden column and assert that "cmdHidden", "chkHidden" and Eval(\"Hidden\") do not occur in the output. A second case with a column named exactly Hidden should assert that both appear once, in the same positions as before. That second case is best checked by comparing against the current output for the same table. A third case with a column named hidden in lower case should show it as an ordinary bound field, with no hide button and no hide column, confirming the comparison stays exact.

@@ -5,7 +5,8 @@
  * come first. CreatPro then writes, in order: optional page notes and script includes, a title
  * bar, and a MultiView. The MultiView holds a grid view that lists rows through a stored-procedure
  * data source, and an edit view with one input row per column. Flags from PrVar and Utility decide
- * which optional blocks appear.
+ * which optional blocks appear; the hide button and hide column appear only when the table has a
+ * column named Hidden.
  */
 #region Using
 
@@ -94,6 +95,18 @@
             // ID, data source ID and stored procedure name all come from it, so they can differ
             // from the output file name.
             string tableName = table.Name.Substring(_CutPrefix);
+            // The hide button and the hide column both rest on a Hidden column in the table. The
+            // check uses the same exact name that the grid and edit loops skip, so tables without
+            // one get neither; otherwise Eval("Hidden") would fail at data binding.
+            bool haveColumnHidden = false;
+            foreach (Column column in table.Columns)
+            {
+                if (column.Name == "Hidden")
+                {
+                    haveColumnHidden = true;
+                    break;
+                }
+            }
             // When the table has an ntext column, writes a short note framed by -- lines that
             // carries ValidateRequest="false" for the Page directive. Request validation would
             // otherwise reject the markup posted by the rich-text editor written for ntext
@@ -175,13 +188,17 @@
             #region Grid
             //Grid
             streamWriter.Write("                <asp:View ID=\"ViewGrid_" + tableName + "\" runat=\"server\">\n");
-            // List toolbar. Delete and hide run a client confirm first and post back only when it
-            // returns true. AccessKey values give the keyboard shortcuts.
+            // List toolbar. Delete, and hide when the table has a Hidden column, run a client
+            // confirm first and post back only when it returns true. AccessKey values give the
+            // keyboard shortcuts.
             streamWriter.Write("                <div class=\"StyleButton1\">\n");
             streamWriter.Write("                    <asp:ImageButton ID=\"cmdDelete\" runat=\"server\" Height=\"35px\" ImageUrl=\"" + Utility.strPathImage + "delete.png\"\n");
             streamWriter.Write("                        Width=\"34px\" OnClick=\"cmdDelete_Click\" OnClientClick=\"return alertDelete();\" AccessKey=\"x\" />&nbsp;&nbsp;\n");
-            streamWriter.Write("                    <asp:ImageButton ID=\"cmdHidden\" runat=\"server\" Height=\"35px\"\n");
-            streamWriter.Write("                            ImageUrl=\"" + Utility.strPathImage + "lock.png\" Width=\"36px\" OnClick=\"cmdHidden_Click\" OnClientClick=\"return alertHidden();\" AccessKey=\"a\" />&nbsp;&nbsp;\n");
+            if (haveColumnHidden)
+            {
+                streamWriter.Write("                    <asp:ImageButton ID=\"cmdHidden\" runat=\"server\" Height=\"35px\"\n");
+                streamWriter.Write("                            ImageUrl=\"" + Utility.strPathImage + "lock.png\" Width=\"36px\" OnClick=\"cmdHidden_Click\" OnClientClick=\"return alertHidden();\" AccessKey=\"a\" />&nbsp;&nbsp;\n");
+            }
             streamWriter.Write("                    <asp:ImageButton\n");
             streamWriter.Write("                                ID=\"cmdAdd\" runat=\"server\" ImageUrl=\"" + Utility.strPathImage + "add.gif\" OnClick=\"cmdAdd_Click\" AccessKey=\"t\" />\n");
             streamWriter.Write("                </div>\n");
@@ -259,15 +276,18 @@
                 streamWriter.Write("                        <ItemStyle Width=\"10px\" />\n");
                 streamWriter.Write("                     </asp:ButtonField>\n");
             }
-            // The hide column binds Eval("Hidden"). The rows returned by the select must therefore
-            // contain a Hidden field, even though Hidden is skipped as a bound field; otherwise
-            // data binding fails.
-            streamWriter.Write("                    <asp:TemplateField HeaderImageUrl=\"" + Utility.strPathImage + "lock_small.gif\">\n");
-            streamWriter.Write("                        <ItemTemplate>\n");
-            streamWriter.Write("                            <asp:CheckBox ID=\"chkHidden\" runat=\"server\" Checked='<%# Eval(\"Hidden\")%>' />\n");
-            streamWriter.Write("                        </ItemTemplate>\n");
-            streamWriter.Write("                        <ItemStyle Width=\"10px\" />\n");
-            streamWriter.Write("                    </asp:TemplateField>\n");
+            // The hide column binds Eval("Hidden"), so it is written only when the table has a
+            // Hidden column. That column is skipped as a bound field but is still among the rows
+            // the select returns, which keeps data binding working.
+            if (haveColumnHidden)
+            {
+                streamWriter.Write("                    <asp:TemplateField HeaderImageUrl=\"" + Utility.strPathImage + "lock_small.gif\">\n");
+                streamWriter.Write("                        <ItemTemplate>\n");
+                streamWriter.Write("                            <asp:CheckBox ID=\"chkHidden\" runat=\"server\" Checked='<%# Eval(\"Hidden\")%>' />\n");
+                streamWriter.Write("                        </ItemTemplate>\n");
+                streamWriter.Write("                        <ItemStyle Width=\"10px\" />\n");
+                streamWriter.Write("                    </asp:TemplateField>\n");
+            }
             streamWriter.Write("                    </Columns>\n");
             streamWriter.Write("                    <FooterStyle BackColor=\"#507CD1\" Font-Bold=\"True\" ForeColor=\"White\" />\n");
             streamWriter.Write("                    <RowStyle BackColor=\"#EFF3FB\" />\n");
